The distinct type editor tests enter each length once and read the result only after the property grid is closed. A user often corrects a length while the grid is still open, and nothing checks that the scripted length follows. An editor that kept the first length, or stayed at the maximum once a large object had reached it, would pass. We want the tests to cover changing a length several times in one open grid, checking the result after every entry, on both z/OS and LUW. The z/OS case should include a large object size that comes back under the limit.

The entry helper opens a grid on the object, walks a list of name and value pairs, sets each through its property descriptor, refreshes, and disposes the grid when the list ends. A test can only look at the object after that, so whatever the editor gives between two edits is out of reach. The assertions at the end of the two tests fit that shape: they state one final length per object, such as 100 on LUW.

That leaves a real hole. These tests exist to say what length the CREATE TYPE script takes from the values entered, and correcting a number already typed is an ordinary thing to do in a grid. The filters run on every refresh, so state carried over from an earlier edit is exactly where such an editor could go wrong. A length that sticks at its first value would still satisfy an assertion made after a single entry.

The existing helper can already take the same property name twice, so I could pass Length two times and read at the end. That would only show the last value, though, and a wrong intermediate one would go unnoticed. Calling the helper once per value would let me read in between, but each call opens a new grid, which is a different situation from a user who keeps typing in the same one. So I want a second helper that keeps one grid open, enters several values in one property, and returns what it reads after each.

Returning an array of readings rather than taking a callback full of assertions keeps the tests in their present arrangement, with the assertions gathered at the bottom. I make the helper generic over the reading because the z/OS test looks at LengthInt and the LUW test at Length, and their declared types need not match. The delegate type requires the System namespace, so that import comes along. The set-and-refresh step moves into a small shared method, so both helpers edit in precisely the same way and the remark about why order matters lives in one place.

For z/OS the interesting object is the CLOB. With the unit at gigabytes, a length of 2 means 2147483648 bytes, one above int.MaxValue, and the expected scripted length is int.MaxValue, 2147483647. A length of 1 means 1073741824 bytes, which fits and should be given exactly. I start at 1 GB, then enter 2 and then 1 in one grid, expecting 2147483647 followed by 1073741824. Coming back down is the telling direction, because it shows the limit applies to the current entry and leaves nothing behind.

For LUW I choose VARCHAR through SourceDataTypeV9 first and then enter 100, 250 and 40. The readings should be exactly those three numbers. Going up and then below the starting value means that neither an editor that keeps the first length nor one that only ever grows can pass. With the single entry of 100 that the LUW test makes today, both of those faults would go unseen.

The source type and, for the CLOB, the unit are entered beforehand with the existing helper. I do it that way so that the new helper reads only after a length has been entered; what the editor offers straight after a type is chosen is a default that these tests have no reason to fix. This does mean the second grid opens on an object that has already been edited, which is probably harmless, since the values belong to the object and not to the grid.

The existing assertions stay as they are, and the pair-based helper still sets and refreshes in the same order. The opening comment says the tests read the length and precision after the edits, which stops being the whole truth, so it needs a word about reading between entries. One assumption has to be checked by running the new cases: that the unit stays at gigabytes when Length is entered again. I expect it does, since a user changing only the number would count on that.

@@ -2,8 +2,10 @@
  * Drives the distinct type editors through a live property grid as a user would, on connections
  * built by reflection with no server behind them. Each value is set through its property
  * descriptor and followed by a grid refresh, so the editor's filters run between edits. The tests
- * then read the length and precision the CREATE TYPE script would use.
+ * then read the length and precision the CREATE TYPE script would use; where a value is entered
+ * several times, they read it after every entry while the grid is still open.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -43,12 +45,32 @@
                 // length would index past its end.
                 for (int i = 0; i < nameValues.Length; i += 2)
                 {
-                    TypeDescriptor.GetProperties(properties)[(string)nameValues[i]].SetValue(properties, nameValues[i + 1]);
-                    // Refreshing after each edit lets the grid ask the filters again before the
-                    // next property is set, so the order of the pairs matters.
-                    grid.Refresh();
+                    EditAndRefresh(grid, properties, (string)nameValues[i], nameValues[i + 1]);
                 }
             }
+        }
+
+        /// <summary>Enters the values one after another in the same property of one open grid, and returns what was read after each.</summary>
+        private static T[] EnterInTurn<T>(object properties, string name, Func<T> read, params object[] values)
+        {
+            var results = new T[values.Length];
+            using (var grid = new LivePropertyGrid { SelectedObject = properties })
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    EditAndRefresh(grid, properties, name, values[i]);
+                    results[i] = read();
+                }
+            }
+            return results;
+        }
+
+        private static void EditAndRefresh(LivePropertyGrid grid, object properties, string name, object value)
+        {
+            TypeDescriptor.GetProperties(properties)[name].SetValue(properties, value);
+            // Refreshing after each edit lets the grid ask the filters again before the
+            // next value is set, so the order of the edits matters.
+            grid.Refresh();
         }
 
         [Fact]
@@ -74,6 +96,20 @@
         }
 
         [Fact]
+        public void ZosDistinctType_LengthFollowsEachNewEntry()
+        {
+            var conn = Connection(true, "12.1.0");
+            var clob = new UDDTPropertyZOS(conn);
+            Enter(clob, "SourceDataType", TabColumnTypeListTrl.GetTabColumnTypeTrl("CLOB", conn), "Length", 1, "Unit", SizeUnit.Gb);
+
+            // 2 GB is held at int.MaxValue; 1 GB is 1073741824 bytes, which fits and is given exactly.
+            var lengths = EnterInTurn(clob, "Length", () => clob.LengthInt, 2, 1);
+
+            Assert.Equal(int.MaxValue, lengths[0]);
+            Assert.Equal(1073741824, lengths[1]);
+        }
+
+        [Fact]
         public void LuwDistinctType_LengthEnteredInTheGridIsKept()
         {
             var code = new UDDTProperty(Connection(false, "11.5.0"));
@@ -84,5 +120,18 @@
 
             Assert.Equal(100, code.Length);
         }
+
+        [Fact]
+        public void LuwDistinctType_LengthFollowsEachNewEntry()
+        {
+            var code = new UDDTProperty(Connection(false, "11.5.0"));
+            Enter(code, "SourceDataTypeV9", UDDTProperty.BuildInTypeV9.VARCHAR);
+
+            var lengths = EnterInTurn(code, "Length", () => code.Length, 100, 250, 40);
+
+            Assert.Equal(100, lengths[0]);
+            Assert.Equal(250, lengths[1]);
+            Assert.Equal(40, lengths[2]);
+        }
     }
 }
